Code that receives an HTTP method value cannot find out whether a request using it only reads, or whether it can be sent again without further effect. The enum only links to the RFC section on methods, so any retry or confirmation logic has to keep its own list. Make both properties available from the method value itself, following the RFC and treating partial updates cautiously. Existing members and their values must stay as they are.

HTTPMethods is a byte-backed enum whose summary says it specifies the methods allowed for a request and points at section 9 of RFC 2616. That section defines two properties in its opening part: safe methods, which only retrieve, and idempotent methods, where several identical requests leave the same effect as one. The enum carries neither in a form code can ask about. Anyone deciding whether a dropped request may be repeated has to read the RFC and write a chain of comparisons, and two such chains can easily disagree.

The awkward cases are the two partial updates. The Patch comment says the method is commonly used for appending texts at the end of a remote file, which already implies that sending it twice can append twice, but it never draws that conclusion. The Merge comment calls it extremely similar to PUT, which invites a reader to assume it is as repeatable as PUT. The same comment says the entity is only partial content and that the method is absent from the original HTTP/1.1 specifications, so the RFC gives no promise to rely on. I treat both as not idempotent and say so next to each member.

I put the answers in two extension methods, IsSafe and IsIdempotent, in a static class beside the enum. An enum cannot hold methods itself, and extensions let the call read naturally on the value. Attributes on the members would need reflection for a simple question. Encoding the properties as bits in the byte would alter the members' numeric values, which other code may index by or store. Extra types leave the enum's members and order alone, so existing uses keep compiling unless a class with the same name already exists in the namespace, which still has to be checked.

Take HTTPMethods.Put. Today the value offers nothing beyond comparison with other members; afterwards IsSafe gives false and IsIdempotent gives true, because storing the same entity twice ends in the same state. For HTTPMethods.Patch both give false. HTTPMethods.Get gives true for both.

Because the enum is a byte, a cast such as (HTTPMethods)200 is legal without naming a member. IsSafe compares against Get and Head only, so it returns false there, and the switch in IsIdempotent reaches its default and also returns false. I prefer that to throwing: the question is asked when choosing whether to repeat something, and "no" is the answer that causes no duplicate effect. The same default covers a member added later until someone classifies it deliberately. Idempotent also does not mean harmless, since Delete is idempotent but not safe, which is why I keep two questions instead of one.

A test should pin the full table for all seven members: safe for Get and Head only, idempotent for those two plus Put and Delete, and false twice for Post, Patch and Merge. One undefined value should be included, along with a check that every safe method is also idempotent. Nothing about how requests are sent changes here; any retry logic that wants to use these answers can adopt them separately.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Specifies the HTTP methods allowed for an HTTP request.
+    /// Whether a method is safe or idempotent can be queried through <see cref="HTTPMethodsExtensions"/>.
     /// </summary>
     /// <see cref="https://tools.ietf.org/html/rfc2616#section-9"/>
     public enum HTTPMethods : byte
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// This method is commonly used for setting watermarks or appending texts at the end of a remote file.
+        /// Repeating the request may change the resource again, so it is not idempotent.
         /// </summary>
         /// <see cref="http://tools.ietf.org/html/rfc5789"/>
         Patch,
@@ -47,8 +49,41 @@
         /// <summary>
         /// Extremely similar to a PUT operation, the fundamental difference being that the enclosed entity is considered to 
         /// only represent partial content.
-        /// Not present in original HTTP/1.1 specifications.
+        /// Not present in original HTTP/1.1 specifications, so unlike PUT it is not treated as idempotent.
         /// </summary>
         Merge
     }
+
+    /// <summary>
+    /// Answers whether an HTTP method is safe or idempotent, as defined in section 9.1 of RFC 2616.
+    /// </summary>
+    public static class HTTPMethodsExtensions
+    {
+        /// <summary>
+        /// Returns true if the method only retrieves information, and isn't expected to have any other effect on the server.
+        /// </summary>
+        public static bool IsSafe(this HTTPMethods method)
+        {
+            return method == HTTPMethods.Get || method == HTTPMethods.Head;
+        }
+
+        /// <summary>
+        /// Returns true if sending the same request more than once is expected to have the same effect on the server as sending it once.
+        /// </summary>
+        public static bool IsIdempotent(this HTTPMethods method)
+        {
+            switch (method)
+            {
+                case HTTPMethods.Get:
+                case HTTPMethods.Head:
+                case HTTPMethods.Put:
+                case HTTPMethods.Delete:
+                    return true;
+
+                // Post, Patch, Merge and any undefined value: a repeated request may have further effects.
+                default:
+                    return false;
+            }
+        }
+    }
 }
